The skill table has seven parse methods, and each carries its own copy of the code that deserializes the JSON array, builds a row per element and stores it under its id. The copies differ only in whether they skip element 0 and in the bool they return, which is hard to see because they are scattered through the class. Any change to how rows are read must be repeated seven times. Please have the reading rule written once and the parse methods kept together, so their differences are obvious. Every method must keep its name, added rows, keys, order, result and failure behaviour.

The seven parse methods all do the same job. Each passes its string to MiniJSON, casts the result to a list of objects, builds a UnitSkill from an element and adds it to GINDJFDGICB under the id written as a decimal string. Five of them do this with an index loop that starts at 1, and two do it with a foreach that visits everything. Nothing else about the work varies except the constant bool at the end.

The cost is in reading and in changing. To find out how ParseSkillsNoAdvance differs from ParseSkillsNoAdvanceTrue, I have to compare two full bodies and discover that only the return line is different. The names do not help much, and the methods sit far apart with accessors between them. A change to the key or to the row construction has to be made in seven bodies, and a missed one produces a table that behaves differently depending on which method loads it.

There is also a difference that looks meaningful and is not. ParseSkillsAfterHeader, ParseSkillsAfterHeaderById and ParseSkillsAfterHeaderTrue build the key from GetSkillId(), while the other four use the SkillId property. The comment in ParseSkillsAfterHeader already says both give the same field. So the suffix ById marks no real distinction: that method has the same steps and the same false result as ParseSkillsAfterHeader.

The key matters to the rest of the program. BattleCutInUnitSkill calls MasterTable<UnitSkill>.Lookup with a MenuRanking turned into a string, and then reads VoiceType, Name and Description from the row it gets. That lookup probably goes to the same collection, so the key has to stay exactly the plain ToString() of the id. I want that rule to be stated in one line of code and not in seven.

My approach is a single private method, AddSkillRows, which takes the JSON text and the index of the first element to read. It owns the cast, the loop, the construction and the Add call. Each parse method then becomes two statements: one that says where reading starts, and one that returns its fixed bool. With those two statements visible side by side, the whole difference between the methods can be read at a glance.

I considered having some parse methods call others, for example letting ParseAllSkills call ParseSkillList and return false. I reject that because these methods are virtual or overriding. A subclass that overrides ParseSkillList would then silently change ParseAllSkills as well, which is not the case while each has its own loop. A private non-virtual method gives the sharing without creating any such link.

Merging or deleting the duplicates is the other tempting step, since ParseSkillsAfterHeader and ParseSkillsAfterHeaderById are the same in every respect. They are protected and virtual, though, so a derived class could call or override either one, and whether any does would still have to be checked. I keep all seven with their present signatures and modifiers, including the override on ParseSkillList. The aim is one reading rule, not a smaller set of methods.

For the starting position I use two named constants, FromFirstElement with the value 0 and FromSecondElement with the value 1. A bare 0 or 1 at the call would leave the reader to work out whether it is a count or an index, and a bool argument would be worse next to a method that also returns a bool. An index also fits directly into the loop, so the shared method has no branch at all.

Take an array of three entries whose ids are 1202, 1203 and 1204. Under the present lines ParseSkillsAfterHeader starts at index 1, adds "1203" and then "1204", and returns false. Under the new lines it passes FromSecondElement, the loop again starts at 1 and stops before Count, which is 3, and the same two keys are added in the same order before false is returned. ParseSkillList today adds "1202", "1203" and "1204" and returns true; with FromFirstElement the loop runs over indexes 0, 1 and 2 and gives the same three rows and the same true.

The small arrays work out the same way. With a single entry of id 1202, the five skipping methods add nothing, because 1 is not less than a Count of 1, and the two full ones add "1202". With an empty array nobody adds anything, and each method still returns its own constant. That is worth saying in a comment, because the bool is easily mistaken for a report of whether rows were loaded, when it is fixed for each method.

Failure needs a closer look, because two of the methods change from foreach to an index loop. If the JSON is not an array, the `as` cast yields null. A foreach over that null list throws NullReferenceException, and reading list.Count on it throws the same type, so ParseSkillList and ParseAllSkills fail as they do now. I deliberately leave that failure alone: a different exception might be nicer to read, but it would be a change of behaviour that this work does not ask for. The comment explaining the null cast moves to the shared method, where it now covers all seven.

Partial loading also stays as it is. Rows are added one at a time while the loop runs, so if building a later row or adding it throws, the earlier rows are already in GINDJFDGICB. That holds in both loop forms today and in the shared loop. Collecting the rows first and adding them afterwards would alter what is left behind after a failure, so I keep the direct Add inside the loop.

Some comments have to follow the code. The class summary should say that AddSkillRows does the work for every Parse method. The summary on GetSkillId claims that the header-skipping parse methods use its value as the key, which becomes false once the shared loop reads SkillId, so it should say instead that the value is the same one the key is written from. GetSkillId itself stays public, since other code may call it.

A test should pin the table of differences and not the inner method. Through a small subclass that exposes the protected methods, I would feed the three-entry array to each of the seven, starting from an empty collection each time, and check the keys and the bool. ParseSkillList and ParseSkillsAfterHeader are the pair I care about most, since between them they cover both starting positions and both results. One further case should pass a JSON object in place of an array to a formerly foreach method and to an index-based one, and expect NullReferenceException from both.

@@ -3,8 +3,9 @@
 /// through a property and several same-effect get or set methods per field. The object constructor
 /// fills a row from one deserialized JSON entry, and the Parse methods deserialize a JSON array
 /// with MiniJSON, build one row per element and add it to the inherited GINDJFDGICB collection.
-/// Each row is keyed by its id as a decimal string. The parse methods differ only in whether they
-/// skip element 0 and in the bool they return.
+/// Each row is keyed by its id as a decimal string. AddSkillRows does that work for every Parse
+/// method, so the Parse methods differ only in whether they skip element 0 and in the bool they
+/// return.
 /// </summary>
 public class UnitSkill : MasterTable<UnitSkill>
 {
@@ -20,6 +21,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint voiceType;
 
+	// Starting positions for AddSkillRows, as indexes into the JSON array.
+	private const int FromFirstElement = 0;
+
+	private const int FromSecondElement = 1;
+
 	public uint VoiceType
 	{
 		get
@@ -94,25 +100,69 @@
 		VoiceType = 0u;
 	}
 
-	protected virtual bool ParseSkillsAfterHeader(string json)
+	/// <summary>
+	/// The only place where a JSON array becomes rows. Adds one row per element, in array order,
+	/// from index firstElement to the end. Elements before firstElement are never turned into rows:
+	/// with three elements and a firstElement of 1, only indexes 1 and 2 are added.
+	/// </summary>
+	private void AddSkillRows(string json, int firstElement)
 	{
 		// If the JSON is not an array, the `as` cast yields null and reading list.Count throws
 		// NullReferenceException.
 		System.Collections.Generic.List<object> list = MiniJSON.Json.Deserialize(json) as System.Collections.Generic.List<object>;
-		// The loop starts at 1, so element 0 is never turned into a row. For example, with three
-		// elements only indexes 1 and 2 are added.
-		for (int num = 1; num < list.Count; num++)
-		{
-			object entry = list[num];
-			UnitSkill unitSkill = new UnitSkill(entry);
-			// GetSkillId returns the same field as SkillId, so a row with id 1203 is stored under
-			// "1203".
-			GINDJFDGICB.Add(unitSkill.GetSkillId().ToString(), unitSkill);
-		}
-		// Returns false even after every row has been added.
+		for (int num = firstElement; num < list.Count; num++)
+		{
+			UnitSkill unitSkill = new UnitSkill(list[num]);
+			// A row with id 1203 is stored under "1203".
+			GINDJFDGICB.Add(unitSkill.SkillId.ToString(), unitSkill);
+		}
+	}
+
+	// The Parse methods below only choose where reading starts and which bool is returned. The bool
+	// is fixed per method and does not tell whether any row was added.
+
+	protected override bool ParseSkillList(string json)
+	{
+		AddSkillRows(json, FromFirstElement);
+		return true;
+	}
+
+	protected virtual bool ParseAllSkills(string json)
+	{
+		AddSkillRows(json, FromFirstElement);
 		return false;
 	}
 
+	protected virtual bool ParseSkillsAfterHeader(string json)
+	{
+		AddSkillRows(json, FromSecondElement);
+		return false;
+	}
+
+	protected virtual bool ParseSkillsAfterHeaderById(string json)
+	{
+		AddSkillRows(json, FromSecondElement);
+		return false;
+	}
+
+	protected virtual bool ParseSkillsNoAdvance(string json)
+	{
+		AddSkillRows(json, FromSecondElement);
+		return false;
+	}
+
+	protected virtual bool ParseSkillsAfterHeaderTrue(string json)
+	{
+		AddSkillRows(json, FromSecondElement);
+		return true;
+	}
+
+	protected virtual bool ParseSkillsNoAdvanceTrue(string json)
+	{
+		AddSkillRows(json, FromSecondElement);
+		return true;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetName(string value)
 	{
@@ -123,33 +173,6 @@
 	public uint ReadVoiceType()
 	{
 		return voiceType;
-	}
-
-	/// <summary>
-	/// Unlike the index-based variants, foreach visits every element, including the first, and then
-	/// returns true. A non-array result makes foreach throw on null.
-	/// </summary>
-	protected override bool ParseSkillList(string json)
-	{
-		foreach (object item in MiniJSON.Json.Deserialize(json) as System.Collections.Generic.List<object>)
-		{
-			UnitSkill unitSkill = new UnitSkill(item);
-			GINDJFDGICB.Add(unitSkill.SkillId.ToString(), unitSkill);
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Same element handling as ParseSkillList, but the result is false.
-	/// </summary>
-	protected virtual bool ParseAllSkills(string json)
-	{
-		foreach (object item in MiniJSON.Json.Deserialize(json) as System.Collections.Generic.List<object>)
-		{
-			UnitSkill unitSkill = new UnitSkill(item);
-			GINDJFDGICB.Add(unitSkill.SkillId.ToString(), unitSkill);
-		}
-		return false;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -211,36 +234,6 @@
 		return "chara_eye_pos_x" + suffix;
 	}
 
-	/// <summary>
-	/// Skips element 0 like ParseSkillsAfterHeader, but returns true.
-	/// </summary>
-	protected virtual bool ParseSkillsNoAdvanceTrue(string json)
-	{
-		System.Collections.Generic.List<object> list = MiniJSON.Json.Deserialize(json) as System.Collections.Generic.List<object>;
-		for (int num = 1; num < list.Count; num++)
-		{
-			object entry = list[num];
-			UnitSkill unitSkill = new UnitSkill(entry);
-			GINDJFDGICB.Add(unitSkill.SkillId.ToString(), unitSkill);
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Identical in steps and result to ParseSkillsAfterHeader.
-	/// </summary>
-	protected virtual bool ParseSkillsAfterHeaderById(string json)
-	{
-		System.Collections.Generic.List<object> list = MiniJSON.Json.Deserialize(json) as System.Collections.Generic.List<object>;
-		for (int num = 1; num < list.Count; num++)
-		{
-			object entry = list[num];
-			UnitSkill unitSkill = new UnitSkill(entry);
-			GINDJFDGICB.Add(unitSkill.GetSkillId().ToString(), unitSkill);
-		}
-		return false;
-	}
-
 	[System.Runtime.CompilerServices.SpecialName]
 	public void AssignVoiceType(uint value)
 	{
@@ -251,21 +244,6 @@
 	public void StoreDescription(string value)
 	{
 		description = value;
-	}
-
-	/// <summary>
-	/// Skips element 0, keys rows through the SkillId property and returns false.
-	/// </summary>
-	protected virtual bool ParseSkillsNoAdvance(string json)
-	{
-		System.Collections.Generic.List<object> list = MiniJSON.Json.Deserialize(json) as System.Collections.Generic.List<object>;
-		for (int num = 1; num < list.Count; num++)
-		{
-			object entry = list[num];
-			UnitSkill unitSkill = new UnitSkill(entry);
-			GINDJFDGICB.Add(unitSkill.SkillId.ToString(), unitSkill);
-		}
-		return false;
 	}
 
 	/// <summary>
@@ -277,21 +255,6 @@
 		return "card/" + suffix;
 	}
 
-	/// <summary>
-	/// Skips element 0 and returns true.
-	/// </summary>
-	protected virtual bool ParseSkillsAfterHeaderTrue(string json)
-	{
-		System.Collections.Generic.List<object> list = MiniJSON.Json.Deserialize(json) as System.Collections.Generic.List<object>;
-		for (int num = 1; num < list.Count; num++)
-		{
-			object entry = list[num];
-			UnitSkill unitSkill = new UnitSkill(entry);
-			GINDJFDGICB.Add(unitSkill.GetSkillId().ToString(), unitSkill);
-		}
-		return true;
-	}
-
 	[System.Runtime.CompilerServices.SpecialName]
 	public uint PeekVoiceType()
 	{
@@ -317,7 +280,7 @@
 	}
 
 	/// <summary>
-	/// The header-skipping parse methods use this value as the collection key.
+	/// Returns the same value as SkillId, which AddSkillRows writes as the collection key.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public uint GetSkillId()
